When the creature runs home, it commits to one heading at the start and never corrects it. A bump on the way, or a home that moves, makes it run past and never stop. A run that starts exactly at home gets an undefined heading. The run should keep heading for and facing home wherever it has been pushed, and end there cleanly.

The run direction is worked out once, in ThinkWhatToDo, from the offset between homePosition and the position at that moment. ToMove then writes the same moveX and moveY into the velocity each time it is called, and its own comment says they are not recomputed. Arrival, though, is judged on the live position: both axes must be within speed times the fixed step of home at once. A stale heading and a live arrival test only agree if nothing disturbs the body on the way, and this body is moved by physics.

Take a start at (0, 0) and home at (4, -2). The heading becomes (1, -0.5). Suppose a contact leaves the creature at (2, 0) instead of (2, -1). Today it keeps (1, -0.5) and is at (4, -1) when x lines up. If speed is 2 and the step 0.02, the tolerance is 0.04, so a y error of 1 fails the check. From there x only grows, and the run never reaches ToIdle. Aiming again from (2, 0) gives offset (2, -2) and heading (1, -1), which brings both axes home together.

The second fault is in the scaling. With an offset of (0, 0), absX > absY is false, so the else branch divides zero by zero and both components become NaN. ToMove hands that to the rigidbody before the arrival check gets its turn, and the NaN stays in the public moveX and moveY afterwards. A zero offset has no direction, so the heading should simply be zero; the arrival check then passes in the same call.

I could call ThinkWhatToDo from ToMove on every step, but that would also draw a new random idleWalkTime each time, which has nothing to do with steering. Instead I move the home calculation into AimHome and use it from both places. The scaling is unchanged for any non-zero offset, so an undisturbed run keeps its pace and its path apart from rounding. Because the larger axis covers at most one step's distance, re-aiming cannot jump over home: once that axis is within a step, the existing check ends the run. In ToMove I re-aim only when walkType is 2, since the method is probably also entered outside a run, and such a call should keep the direction it has.

Facing has to follow, or a creature pushed past home would run backwards. I update it only while the x offset exceeds one step's move, so tiny sign changes when home is almost straight above or below do not flip the sprite. A test should displace the creature sideways mid-run and expect it to end idle near home, move homePosition during a run and expect the same, and start a run exactly at home and expect moveX and moveY to be zero. Callers that set homePosition and then call BeDanger, expecting to finish within 0.1 of home with zero velocity, rely on the same arrival rule, which stays.

@@ -50,23 +50,7 @@
 		}
 		if (this.walkType == 2)
 		{
-			this.moveX = this.homePosition.x - base.transform.position.x;
-			this.moveY = this.homePosition.y - base.transform.position.y;
-			float absX = Mathf.Abs(this.moveX);
-			float absY = Mathf.Abs(this.moveY);
-			// Scales the home offset so its larger axis becomes ±1 and the other keeps its ratio;
-			// e.g. offset (4, -2) gives absX 4 > absY 2, so moveY = -0.5 and moveX = 1, and the
-			// run goes at full speed along x.
-			if (absX > absY)
-			{
-				this.moveY /= absX;
-				this.moveX /= absX;
-			}
-			else
-			{
-				this.moveX /= absY;
-				this.moveY /= absY;
-			}
+			this.AimHome();
 		}
 		if (this.moveX > 0f)
 		{
@@ -133,12 +117,36 @@
 		this.TouDaoCtrl(true);
 	}
 
+	private void AimHome()
+	{
+		this.moveX = this.homePosition.x - base.transform.position.x;
+		this.moveY = this.homePosition.y - base.transform.position.y;
+		float longest = Mathf.Max(Mathf.Abs(this.moveX), Mathf.Abs(this.moveY));
+		// Scales the home offset so its larger axis becomes ±1 and the other keeps its ratio;
+		// e.g. offset (4, -2) gives moveX = 1 and moveY = -0.5, and the run goes at full speed
+		// along x. Exactly at home both stay 0, as dividing by 0 would make them NaN.
+		if (longest > 0f)
+		{
+			this.moveX /= longest;
+			this.moveY /= longest;
+		}
+	}
+
 	private void ToMove()
 	{
 		if (this.rigidBody != null)
 		{
-			// moveX/moveY are not recomputed here; the run follows the direction chosen when ToRun
-			// called ThinkWhatToDo.
+			// A run aims again from the present position on every step, so a knock off course or a
+			// changed homePosition is corrected. Outside a run moveX/moveY are used as they are.
+			if (this.walkType == 2)
+			{
+				this.AimHome();
+				// Within one step of home's x the side is left alone, so the sprite does not flicker.
+				if (Mathf.Abs(this.homePosition.x - base.transform.position.x) > this.speed * Time.fixedDeltaTime)
+				{
+					this.SetFaceRight(this.moveX > 0f);
+				}
+			}
 			this.rigidBody.velocity = new Vector3(this.speed * this.moveX, this.speed * this.moveY, 0f);
 			// Idle is reached once home is within this step's move.
 			if (Mathf.Abs(this.homePosition.x - base.transform.position.x) <= this.speed * Time.fixedDeltaTime && Mathf.Abs(this.homePosition.y - base.transform.position.y) <= this.speed * Time.fixedDeltaTime)
